When a device's WebSocket connection is lost, because of a network fault, a device restart, or the device closing it, nothing brings it back. The registered topic handlers stay in place but silently stop receiving messages until someone registers another handler or the device logs in again. A refused first connection has the same result.

While a device is logged in and still has handlers, a lost or failed connection should come back by itself. Attempts should be spaced out so that an unreachable device is not hammered. Connections closed on purpose, by unregistering or logout, must stay closed.

The receive loop is the only thing that keeps a device's push channel alive, and it runs once. ReceiveAsync connects, reads until the socket leaves the Open state or the device sends a close frame, and then falls into its finally block. There it takes its own entry out of _sockets if the entry is still its own, disposes the socket and returns. Nothing follows from that return.

The need comes from the mismatch between the two tables. The handlers outlive the socket, so a caller who registered once reasonably expects messages to keep coming. According to the header comment, though, only registration and login lead to a new connection. If a device stays logged in while its socket breaks, neither event has any reason to occur, and the handler sits there hearing nothing. View models register for things such as network state and fan speed, so the likely symptom is a value on screen that quietly goes stale.

The finally block already holds the fact I need. Unregistering the last handler or leaving the logged-in status removes the socket from the table before closing it, and a later Connect replaces the entry with a different socket. So if the ending loop still finds its own socket there, nobody closed it on purpose: the connection was lost or never came up. That is exactly the condition for a retry, and I need no extra flag on the socket to tell the two cases apart.

I consider putting a loop around the body of ReceiveAsync and reconnecting inside it, but that fits badly. A ClientWebSocket cannot be reused once it has failed, and the address and token are read from the device model in Connect. A device that comes back after a restart may well have a new address or token. Going through Connect again picks up both, and it keeps the existing rule that a live socket is never doubled. Having each caller watch the connection state and register again is worse, since every view model would carry the same logic.

The delays grow with consecutive failures: 1, 2, 5, 10 and then 30 seconds for every later attempt. The first is short because a brief network fault is probably the common case, and the last keeps an unreachable device from being tried constantly. I don't want a limit after which retries stop, because that would only bring the silent state back later. Losing the login or the last handler is the natural end.

The count needs no table of its own. Each socket carries the number of retries that led to it: 0 for one opened by registration or login, and one more than the wait for one opened by a retry. When the socket is lost, that number picks the next delay. Resetting it the moment a connection opens would be wrong, because a device that accepts and immediately drops would then be retried every second forever. I reset it only when the connection has stayed open for at least 30 seconds, measured with Environment.TickCount64 so that clock changes don't matter.

Take a logged-in device with one handler whose socket has been open for ten minutes when the network fails. Under the present lines the catch logs a warning, the entry goes, and the device has no connection from then on. Under the new lines the entry goes in the same way, but a wait with Attempt 0 is recorded and Connect runs again after 1 second. If that attempt is refused, its socket carries attempt 1, it was never open, and the next delay is 2 seconds.

Now a device that accepts and closes after one second, every time. Today the loop breaks on the close frame and stops after the first round. With the change the waits run through 1, 2, 5, 10 and 30 seconds and then stay at 30, because no connection reaches the 30 seconds needed to count as stable. Once one does, the next loss starts again at 1 second.

The pending wait has to lose against everything else that can happen meanwhile. A registration or login during the wait calls Connect at once, as it does now, and creating the new socket removes the recorded wait. When the old delay then runs out, Connect compares its wait with the recorded one under the lock, finds a mismatch and returns. I compare object identity, so the wait is an ordinary class; a record would compare by value, and two waits with the same attempt number would look alike.

Logout needs more care. Connect reads the device model outside the lock, so a retry could see the logged-in status just before the status changes and then create a socket for a device that has left. Making the status handler drop the recorded wait in the same locked block that removes the socket closes that window: the retry either fails the status check or finds its wait gone. If it wins the lock first, its socket is already in the table and the status handler closes it. When the last handler goes during a wait, the existing _handlers.ContainsKey check, also under the lock, stops the retry.

The login check applies only to retries. At present registration attempts a connection whenever the device is known and has an address, whatever its status, and I keep that as it is. If such an attempt fails and the device still isn't logged in when the delay ends, the retry gives up, and the next login connects it. The cleanup after each retry removes its own wait if it is still recorded, so giving up leaves nothing behind.

ReconnectAsync runs without anyone awaiting it, so an exception thrown from Connect inside it would vanish. It therefore catches and logs a warning, as the receive loop does. There is no recursion to worry about either: even when ConnectAsync fails synchronously, the next attempt sits behind a Task.Delay of at least 1 second.

Callers notice one thing: messages start arriving again after a drop, through the handlers they already have. Whatever the device sends during the gap is still lost, because nothing here can ask for it again. During the wait there is no entry in _sockets, which is the same situation as after a loss today. I add the automatic reconnection to the class summary, since it is now part of what a registration promises, and bring the header comment into line.

Tests should use a local server that drops its first connection and check that a logged-in device's handler receives a message sent on the second. Others should pin that no new connection arrives after the last handler is unregistered or the device logs out, whether that happens before the drop or during the wait. One more should register during a wait and confirm that only a single connection results. The growth of the delays and the 30-second rule are slow to check against real time, so I would keep at most the first two steps in an ordinary run.

@@ -4,7 +4,9 @@
  * table, and network work and handler calls run outside it. Registration and login call Connect,
  * which starts a fire-and-forget ReceiveAsync loop. The loop assembles incoming data into whole
  * messages and passes each to Dispatch. Unregistering the last handler, or a status change away
- * from logged-in, removes the socket from the table and closes it.
+ * from logged-in, removes the socket from the table and closes it. A loop that ends while its
+ * socket is still in the table has lost its connection; ReconnectAsync then calls Connect again
+ * after a growing delay, as long as the device is logged in and has handlers.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// 设备 WebSocket 推送通道。每台设备一条连接 ws://{IpAddress}:{TerminalEntrancePortWebSocket}/terminal/core/v1/websocket
 	/// （带 token 头）：注册处理方法时连接，该设备最后一个处理方法注销时断开。
+	/// 连接失败或意外中断时，只要设备仍为已登录状态且有处理方法，就按递增的间隔自动重连；中断期间的消息不会补发。
 	/// 收到的消息 { "topic": "...", "data": {...} } 交给该设备、该 topic 的处理方法，参数为 topic、设备 sn 与整条消息的 UTF-8 字节；
 	/// isAsync 为 true 的处理方法在线程池上执行，否则在接收循环中依次执行。
 	/// </summary>
@@ -30,6 +33,43 @@
 		private readonly object _lock = new object();
 		private readonly Dictionary<string, List<TopicHandler>> _handlers = new Dictionary<string, List<TopicHandler>>();
 		private readonly Dictionary<string, ClientWebSocket> _sockets = new Dictionary<string, ClientWebSocket>();
+		// The retry each device is currently waiting for. A device has a socket or a wait, not both.
+		private readonly Dictionary<string, ReconnectWait> _reconnects = new Dictionary<string, ReconnectWait>();
+
+		/// <summary>
+		/// 连续重连的间隔，超出后一直使用最后一个
+		/// </summary>
+		private static readonly TimeSpan[] ReconnectDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30)
+		};
+
+		/// <summary>
+		/// 连接保持这么久后才算稳定，再次中断时从最短间隔重新开始
+		/// </summary>
+		private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// One scheduled retry. Waits are compared by reference, so this must not become a record.
+		/// </summary>
+		private sealed class ReconnectWait
+		{
+			public ReconnectWait(int attempt)
+			{
+				Attempt = attempt;
+			}
+
+			/// <summary>
+			/// Number of retries already made in a row before this one
+			/// </summary>
+			public int Attempt { get; }
+
+			public TimeSpan Delay => ReconnectDelays[Math.Min(Attempt, ReconnectDelays.Length - 1)];
+		}
 
 		/// <summary>
 		/// A handler is identified by Topic plus Tag; a null tag matches only another null tag.
@@ -121,20 +161,35 @@
 				// Handlers are kept, so a later login reconnects through Connect with the same
 				// registrations.
 				_sockets.Remove(device.Sn, out socket);
+				// This also stops a retry that read the old status just before the change.
+				_reconnects.Remove(device.Sn);
 			}
 			Close(socket);
 		}
 
-		private void Connect(string sn)
+		/// <summary>
+		/// wait 为空表示由注册或登录发起；否则为一次自动重连，仅在设备已登录且该次等待仍有效时进行
+		/// </summary>
+		private void Connect(string sn, ReconnectWait wait = null)
 		{
 			if (!DeviceManager.Instance.QueryDeviceModelsBySn(sn, out var device) || string.IsNullOrEmpty(device.IpAddress))
 			{
 				return;
 			}
+			if (wait != null && device.Status != DeviceStatus.OnlineLogged)
+			{
+				// The next login connects the device again.
+				return;
+			}
 
 			ClientWebSocket socket;
 			lock (_lock)
 			{
+				// A registration, login or logout during the delay makes the retry obsolete.
+				if (wait != null && (!_reconnects.TryGetValue(sn, out var pending) || pending != wait))
+				{
+					return;
+				}
 				// None counts as live because a new ClientWebSocket stays None until ConnectAsync
 				// begins; otherwise two quick calls could each start a socket. Closed, aborted or
 				// closing sockets are replaced.
@@ -149,15 +204,46 @@
 					socket.Options.SetRequestHeader("token", device.Token);
 				}
 				_sockets[sn] = socket;
-			}
-			_ = ReceiveAsync(sn, socket, new Uri($"ws://{device.IpAddress}:{device.TerminalEntrancePortWebSocket}{ChannelPath}"));
-		}
-
-		private async Task ReceiveAsync(string sn, ClientWebSocket socket, Uri uri)
-		{
+				_reconnects.Remove(sn);
+			}
+			_ = ReceiveAsync(sn, socket, new Uri($"ws://{device.IpAddress}:{device.TerminalEntrancePortWebSocket}{ChannelPath}"),
+				wait == null ? 0 : wait.Attempt + 1);
+		}
+
+		private async Task ReconnectAsync(string sn, ReconnectWait wait)
+		{
+			try
+			{
+				await Task.Delay(wait.Delay).ConfigureAwait(false);
+				Connect(sn, wait);
+			}
+			catch (Exception e)
+			{
+				NLogHelper.LogWarn(LogModuleType.Device, $"{sn} WebSocket 重连失败 {e.Message}");
+			}
+			finally
+			{
+				lock (_lock)
+				{
+					// Still recorded only if Connect gave the retry up.
+					if (_reconnects.TryGetValue(sn, out var pending) && pending == wait)
+					{
+						_reconnects.Remove(sn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// attempt 为得到此连接之前已连续重连的次数
+		/// </summary>
+		private async Task ReceiveAsync(string sn, ClientWebSocket socket, Uri uri, int attempt)
+		{
+			long? openedAt = null;
 			try
 			{
 				await socket.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+				openedAt = Environment.TickCount64;
 				NLogHelper.LogInfo(LogModuleType.Device, $"{sn} WebSocket 已连接 {uri}");
 				// Each read fills at most 8192 bytes, so fragments collect in message until
 				// EndOfMessage. A 20,000-byte message takes at least three reads (8192 + 8192 +
@@ -185,16 +271,27 @@
 			}
 			finally
 			{
+				ReconnectWait wait = null;
 				lock (_lock)
 				{
 					// The entry is removed only if it still holds this socket, so a replacement
-					// created by a later Connect is kept.
+					// created by a later Connect is kept. A deliberate close takes the entry out
+					// first, so finding it here means the connection was lost or never opened.
 					if (_sockets.TryGetValue(sn, out var current) && current == socket)
 					{
 						_sockets.Remove(sn);
+						// Opening alone does not reset the count; otherwise a device that accepts
+						// and drops at once would always be retried at the shortest delay.
+						var stable = openedAt is long opened && Environment.TickCount64 - opened >= StableAfter.TotalMilliseconds;
+						wait = new ReconnectWait(stable ? 0 : attempt);
+						_reconnects[sn] = wait;
 					}
 				}
 				socket.Dispose();
+				if (wait != null)
+				{
+					_ = ReconnectAsync(sn, wait);
+				}
 			}
 		}
 
